Code that needs only the time of the user's last authentication has to load the whole stored profile, password and session token included, and fails if no profile exists. Make that date readable on its own, with a clear "none" result when nothing is stored.

Today the way to get at the stored authentication date is Fetch, which reads the row with ID 1 column by column into a model from the versioned factory. It returns null when that row does not exist. The server sync code calls Fetch only to take mdatLastUserAuthenticationDate from the result, and it dereferences that result directly. So one date costs a full profile read, and a missing row turns into a NullReferenceException at the caller.

I want a narrow read beside Fetch: select LastUserAuthenticationDate for the row with ID 1 and return a DateTime?. Reusing Fetch inside a helper would fix the null case but would still build a model and read every other column for one value. The query names its single column, so ordinal 0 is enough and the order shared by the select string and FieldListIndex does not matter here. The header comment says that reading in general relies on that order, so I narrow the statement to Fetch and mention the new read there.

Suppose the row holds 2024-05-03 08:15:00. Fetch followed by the property gives that value, and the new read gives the same one. With no row, Fetch gives null and the property access throws, while the new read gives null. If the row exists but the date is NULL, IsDBNull catches it and the answer is also null, so callers have one "no date" case to handle. Text that cannot be parsed as a date still throws from GetDateTime; I prefer that to reporting damaged data as absent.

Fetch keeps its signature and its result, so existing callers are unaffected, and moving the sync code over is a separate step. A test should pin down three cases: a stored date, an empty table and a NULL date. A row that has never been authenticated probably carries the column's default date instead of NULL, so whoever adopts this should check how that default is meant to be treated.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user's profile as a single row, with ID 1, in a SQLite table. The populate
  * methods copy login and server-authentication results into a model. Fetch reads that row back
- * column by column. InsertOrUpdate writes the model with an UPDATE or an INSERT, depending on
- * whether the row already exists. Reading relies on the select column string and FieldListIndex
+ * column by column, and FetchLastUserAuthenticationDate reads only its authentication date.
+ * InsertOrUpdate writes the model with an UPDATE or an INSERT, depending on
+ * whether the row already exists. Fetch relies on the select column string and FieldListIndex
  * listing columns in the same order, and writing relies on the parameter list and the
  * insert/update column list sharing one order. Virtual members and the list-taking constructor let
  * a derived store add columns without rewriting the SQL builders.
@@ -135,6 +136,23 @@
     }
 
     /// <summary>
+    /// Reads only the last authentication date of the row with ID 1, without building a model.
+    /// Returns null when that row does not exist or its date is NULL.
+    /// </summary>
+    public DateTime? FetchLastUserAuthenticationDate(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10)
+    {
+      using (var dbReader = psqlMobileProSqliteConnectionV10.ExecuteDataReader($"SELECT LastUserAuthenticationDate FROM {cstrTABLENAME} WHERE ID = 1"))
+      {
+        if (dbReader.Read() && !dbReader.IsDBNull(0))
+        {
+          return dbReader.GetDateTime(0);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Returns null when no row with ID 1 exists. The model comes from the versioned factory, so it
     /// may be a derived model type that an overriding InitializeSqlMProUserProfileModel fills
     /// further.
